Data visuals can turn a position in meters into view coordinates over the calibrated video, but not the other way. A visual that knows where something sits in the view has no shared means of saying where that is in meters. Please support going back to meters for every camera angle, with the caller supplying the coordinate the camera cannot see. The view coordinates must be usable for this: today an origin with a Y of zero yields a Y that is not a number, although X and Z come out fine. Existing visuals should keep their placement.

The mapping from meters to the view runs in one direction only. TransformPosition works on a position scaled to pixels and flattened along one axis, adds the depth offset, subtracts the camera position and hands the result to NormalizePosition. Each step except the flattening is simple arithmetic that can be undone, yet a derived view model wanting meters has to rebuild that arithmetic itself, including the detail that the camera position is already in pixels. I want the reverse to live beside the forward mapping, where the two can be kept consistent.

Before reversing anything, I need the forward result to be well defined, and for Y it is not always so. NormalizePosition divides vector.Y by origin.Y and then multiplies by origin.Y / origin.X. Algebraically origin.Y cancels, but in floating point a zero there does not: a non-zero Y becomes infinity times zero, and a zero Y becomes zero over zero, so both end as NaN. An origin on the zero row is a legitimate point for a mapping whose real unit is origin.X, and nothing can recover meters from NaN.

So I divide Y by origin.X directly, as X and Z already are. That states the shared unit plainly and leaves a single factor to multiply back. Substituting a small number for a zero origin.Y would also avoid NaN, but it would keep a dependency that has no effect on the intended answer. A zero origin.X is different, because the unit itself is then missing; the forward result stays non-finite in that case, and I keep the comment that says so.

For the reverse I add RestorePosition as a protected static method, matching how the base class offers its other conversions. It multiplies by origin.X, adds the camera position, subtracts the depth offset and only then divides by PixelsPerMeter. The order matters: the camera position and the depth offset are applied in pixels, so dividing first would mix units. The caller has to pass the same depth offset that went into the forward call, otherwise the result is shifted by the difference.

The flattened axis is the one thing arithmetic cannot bring back. FaceOn drops X, and every other angle drops Z, so the view holds no information about that coordinate. I make depth a required argument in meters instead of defaulting it to zero, since a silent zero would look like a measured value. ProjectToPlane already decides which axis belongs to which angle, so I let it write a given depth there, with zero as its default. A second switch for the reverse could drift from the first; this way an unlisted angle also takes the same fallback in both directions.

Take a FaceOn view with 500 pixels per meter, a camera position of (100, 50, 20), an origin of (1000, 0) and the position (0.3, 1.2, 0.4) with no depth offset. After scaling, flattening and the camera shift, the pixel vector is (-100, 550, 180). The present lines give X as -0.1, Y as NaN and Z as 0.18. The new lines give (-0.1, 0.55, 0.18). Restoring that with a depth of 0.3 goes back through (0, 600, 200) pixels and yields (0.3, 1.2, 0.4), apart from floating-point noise.

With the origin (1000, 500) from the existing comment, the vector (500, 250, 100) still gives (0.5, 0.25, 0.1). The force vector and moment arm view models pass their start and end points through TransformPosition, and the pressure distribution one calls NormalizePosition directly, so both signatures stay as they are. One subtlety is that dropping the extra division and multiplication can alter the last bit of Y before rounding. That could only show when a value sits practically on a tie at the fifth decimal, and then by one step of 0.00001.

That rounding also limits the way back. Half a step in view units is 0.000005 times origin.X over PixelsPerMeter, which is 0.00001 meters in the example, so tests should compare round trips within such a tolerance and not for equality. They should cover FaceOn, Rear, TopDown and Unknown, a non-zero depth offset, and an origin with a zero Y. One case should also change the view coordinate on the dropped axis and check that the restored position ignores it in favour of the supplied depth.

@@ -2,7 +2,8 @@
  * Base for data-visual view models that turn a position in meters into view coordinates relative
  * to a calibrated camera. TransformPosition scales to pixels, flattens one axis by camera angle,
  * adds the depth offset and subtracts the camera position. NormalizePosition then divides by the
- * origin's X so all three axes share one unit.
+ * origin's X so all three axes share one unit. RestorePosition runs the steps backwards, from view
+ * coordinates to meters, with the flattened axis supplied by the caller.
  */
 using System;
 using MelraLin.MotionCatalyst.DomainModel.Analysis.DataVisuals;
@@ -26,16 +27,12 @@
 
     protected static Point3D NormalizePosition(Point3D vector, PointF origin)
     {
+        // Every axis is divided by origin.X, to be able to work with 3D maths more easily and to
+        // undo the step with one factor. Origin (1000, 500) and vector (500, 250, 100) give
+        // (0.5, 0.25, 0.1). A zero origin X makes the result non-finite; origin Y has no effect.
         double px = origin.X;
-        double py = origin.Y;
-
-        // multiply by an aspect to be able to work with 3D maths more easily
-        double aspect = py / px;
-        // Y is divided by origin.Y and multiplied by origin.Y / origin.X, which leaves vector.Y /
-        // origin.X. Origin (1000, 500) and vector (500, 250, 100) give (0.5, 0.25, 0.1). A zero
-        // origin X or Y makes the result non-finite.
         double normalizedX = vector.X / px;
-        double normalizedY = vector.Y / py * aspect;
+        double normalizedY = vector.Y / px;
         double normalizedZ = vector.Z / px;
 
         // Rounded to five decimals, so 0.123456 becomes 0.12346.
@@ -54,18 +51,40 @@
         
         // The depth offset is added after projection, so it can restore a coordinate the
         // projection zeroed. The camera position is subtracted as given, without the
-        // pixels-per-meter scaling applied to pos.
+        // pixels-per-meter scaling applied to pos. RestorePosition reverses these steps and has to
+        // be kept in line with them.
         return NormalizePosition(position + depthOffset - new Vector3D(calibrationResultsCameraPosition.X, calibrationResultsCameraPosition.Y, calibrationResultsCameraPosition.Z), calibrationResults.Origin);        
     }
 
     /// <summary>
-    /// FaceOn drops X; every other angle, including Unknown and any value not listed, drops Z.
+    /// Reverse of TransformPosition: turns view coordinates back into a position in meters, as
+    /// closely as the rounding to five decimals allows. The view holds nothing about the axis the
+    /// projection dropped, so the caller gives that coordinate as depth, in meters. The depth
+    /// offset must be the one the view position was made with.
     /// </summary>
-    private static Point3D ProjectToPlane(Point3D point, CameraAngleEnum cameraAngle) => cameraAngle switch
+    protected static Point3D RestorePosition(Point3D viewPos, ICalibrationResults calibrationResults, CameraAngleEnum angle, double depth, Vector3D depthOffset = default)
     {
-        CameraAngleEnum.FaceOn => point with { X = 0 },
-        CameraAngleEnum.TopDown or CameraAngleEnum.Unknown => point with { Z = 0 },
-        CameraAngleEnum.Rear => point with { Z = 0 },
-        _ => point with { Z = 0 } // Default behavior: Treat Z as the ground plane
+        PointF origin = calibrationResults.Origin;
+        double px = origin.X;
+        var cameraPosition = calibrationResults.CameraPosition;
+
+        // The camera position and the depth offset are in pixels, so undo them before scaling
+        Point3D position = new Point3D(viewPos.X * px, viewPos.Y * px, viewPos.Z * px)
+            + new Vector3D(cameraPosition.X, cameraPosition.Y, cameraPosition.Z) - depthOffset;
+
+        var meters = new Point3D(position.X / calibrationResults.PixelsPerMeter, position.Y / calibrationResults.PixelsPerMeter, position.Z / calibrationResults.PixelsPerMeter);
+        return ProjectToPlane(meters, angle, depth);
+    }
+
+    /// <summary>
+    /// FaceOn sets X to the depth; every other angle, including Unknown and any value not listed,
+    /// sets Z. The default depth of zero drops the axis.
+    /// </summary>
+    private static Point3D ProjectToPlane(Point3D point, CameraAngleEnum cameraAngle, double depth = 0) => cameraAngle switch
+    {
+        CameraAngleEnum.FaceOn => point with { X = depth },
+        CameraAngleEnum.TopDown or CameraAngleEnum.Unknown => point with { Z = depth },
+        CameraAngleEnum.Rear => point with { Z = depth },
+        _ => point with { Z = depth } // Default behavior: Treat Z as the ground plane
     };
 }
